When the player runs past an item, the level quietly moves on to the next one and bumps the money multiplier, but nothing else in the game is told that it happened. The UI, sound and tutorial code cannot show a "x3" pop-up or a progress counter without polling the multiplier every frame. They also cannot tell when the last item of a level has been passed.

The level manager should announce each pass as it happens. The announcement should say which item was passed, how many have been passed so far in this level, the new multiplier, and whether it was the last item. The number of passes so far should also be readable at any time.

Every frame, Update calls CheckCharacterPosition while there is a currentItem and a playerMovement. That method takes the vector from the player to the current item and flattens its z. It then dots the vector with the item's forward axis. When the dot is negative, it calls SetNextItem and adds one to levelMoneyMultiplier.variable. A pass ends there. SetNextItem either steps to the next entry in items or sets currentItem to null after the last one. A null currentItem ends the per-frame check for the rest of the level.

The class already tells other objects about its main moments. It has LevelLoadEvent, LevelStartEvent and LevelEndEvent, and I know PlayerCharacterScript subscribes to LevelLoadEvent. Passing an item is the one gameplay moment it keeps to itself. Anything that wants to react has two poor options. It can watch levelMoneyMultiplier for changes, but that only gives the new value, not which item changed it. Or it can repeat the same dot-product test itself. The running count of passes in a level is not kept anywhere. The moment the last item is passed is also lost: it only shows as currentItem turning null, and that field is private.

I will add a fourth event next to the existing three, declared as EventHandler<ItemPassedEventArgs>. The arguments class is nested in LevelManager. That matches how InputManager exposes SwipeEventArgs, which SwipeEvent in this class already consumes. The arguments carry four things: the passed item's Transform, the number of passes so far in this level, the multiplier after this pass, and a flag for whether this was the last item. They are get-only properties set through the constructor, so a listener cannot change what the next listener sees.

I considered a UnityCommon EventContext instead, the way arcadeIdleStartedEvent and LevelCompletedEvent work. Those are raised with no payload, as far as this class uses them. Here the payload is the whole point. The plain C# event style already used for LevelLoadEvent and the rest fits better, and it needs no new serialized field wired up in every scene.

The pass count lives in an auto-property, PassedItemCount, with a public getter and a private setter. Code that arrives mid-level, such as a UI panel that enables late, can then read the current count without having heard every event. It is reset to 0 in GetLevelItems, right where currentItem is set to the first item. GetLevelItems runs from LevelLoad, so each loaded level starts counting from zero. Resetting there rather than in LevelStart keeps the count tied to the item list it counts against.

In CheckCharacterPosition, I save currentItem before calling SetNextItem, because SetNextItem overwrites it. After the multiplier increment I increase PassedItemCount and then invoke the event. The order matters for two reasons. Listeners should read the multiplier that already includes this pass, because that is the number CountMoney will use. And the "last item" flag can only be known after SetNextItem has run, by checking whether currentItem is now null. I keep the existing order of SetNextItem and the multiplier increment, so the money result does not change.

I deliberately offer no "total items" figure. The first item is the second-last child of the level, taken without checking for Test_Item. If that child is not an item, IndexOf returns -1 and SetNextItem moves to items[0]. The player then makes one more pass than items.Count. A total built from items.Count would be wrong in exactly that layout. The last-item flag comes from the same null check that already stops Update, so it is always right.

Here is an example. Take a level whose second-last child is an item, with three Test_Item children in all, and a multiplier of 1 when the level starts. Today, passing the first item leaves currentItem on the second and the multiplier at 2, and nothing else happens. With the change, the same pass also raises the event with that first Transform, PassedCount 1, Multiplier 2 and IsLastItem false. On the third pass, SetNextItem finds the current index equal to items.Count - 1 and sets currentItem to null. The multiplier becomes 4, and the event reports PassedCount 3, Multiplier 4 and IsLastItem true. Update then stops checking, as before.

There are two edge cases. If the item list is empty and the second-last child is not an item, IndexOf gives -1, which equals items.Count - 1. The first pass therefore sets currentItem to null and reports IsLastItem true with PassedCount 1, which is accurate. Second, a listener could call LevelEnd or load another scene from inside the handler. The invoke is the last statement in the block, so nothing in CheckCharacterPosition depends on state after it. Listeners that throw would break the rest of that frame's Update. The existing events behave the same way, so I follow their pattern and add no special handling.

Nothing else in the class needs to change. CountMoney still reads levelMoneyMultiplier as before. LevelEnd does not need to unsubscribe anything, because the new event belongs to LevelManager and subscribers handle their own lifetimes, as they do with LevelLoadEvent. The header comment describes what each pass does, so it gets a clause about the new notification. The comment on currentItem still holds: it still goes null after the last pass and that still stops the check.

A test should subscribe to the event, run the player past each item, and collect the arguments. It should check that PassedCount rises by one per pass and that each Multiplier equals the multiplier read right afterwards. Only the final pass should carry IsLastItem true. It should also check that PassedItemCount is 0 after a fresh LevelLoad, even if the previous level ended with passes counted. The runner tests drive the scene by frame counts and button presses. They would need a hook to read the collected arguments, but the assertions themselves are simple.

Existing behaviour is unchanged. The dot-product condition, the stepping order, the multiplier increment and the money sum stay exactly as they are. Anyone who ignores the new event sees no difference.

@@ -3,8 +3,9 @@
  * from the serialized containers, instantiates it, and collects its finish line and item children
  * before raising LevelLoadEvent. LevelStart plays the level's particles, subscribes to input, and
  * after 1.5 seconds sets the player's speed from the level's config. Each frame, Update checks
- * whether the player has passed the current item; each pass moves on to the next item and raises
- * the money multiplier that CountMoney later uses. LevelEnd removes the input handlers, and
+ * whether the player has passed the current item; each pass moves on to the next item, raises
+ * the money multiplier that CountMoney later uses and raises ItemPassedEvent with the pass count
+ * and the new multiplier. LevelEnd removes the input handlers, and
  * OnContinue, ReloadScene and RoomScene call it before loading another scene.
  */
 using System;
@@ -23,6 +24,10 @@
     public event EventHandler LevelLoadEvent;
     public event EventHandler LevelStartEvent; 
     public event EventHandler LevelEndEvent;
+    /// <summary>
+    /// Raised each time the player passes the current item, after the money multiplier has grown.
+    /// </summary>
+    public event EventHandler<ItemPassedEventArgs> ItemPassedEvent;
     public CanvasHandler canvasHandler;
     public CollectibleUIHandler collectibleUIHandler;
     [SerializeField] private LevelDataContainer[] levelDataContainers;
@@ -57,6 +62,11 @@
     /// per-frame check.
     /// </summary>
     private Transform currentItem;
+    /// <summary>
+    /// Items passed so far in the current level; reset to 0 whenever LevelLoad collects the
+    /// level's items.
+    /// </summary>
+    public int PassedItemCount { get; private set; }
 
     private void Start()
     {
@@ -367,6 +377,8 @@
         // are locked.
         var firstItem = createdLevel.transform.GetChild(createdLevel.transform.childCount-2);
         currentItem = firstItem;
+        // A freshly collected level has had nothing passed yet.
+        PassedItemCount = 0;
         for (int i = 0; i < createdLevel.transform.childCount; i++)
         {
             if (createdLevel.transform.GetChild(i).GetComponent<Test_Item>() != null)
@@ -393,9 +405,16 @@
         var dot = Vector3.Dot(finishDir, currentItem.forward);
         if (dot < 0)
         {
+            // SetNextItem replaces currentItem, so keep the passed one for the listeners.
+            var passedItem = currentItem;
             SetNextItem();
             // Each passed item adds one to the level's money multiplier used by CountMoney.
             levelMoneyMultiplier.variable += 1;
+            PassedItemCount++;
+            // Listeners hear of the pass after the multiplier has grown, so they read the new
+            // value; the pass is the last one when SetNextItem has run out of items.
+            ItemPassedEvent?.Invoke(this, new ItemPassedEventArgs(passedItem, PassedItemCount,
+                levelMoneyMultiplier.variable, currentItem == null));
         }
     }
     private void SetNextItem()
@@ -407,6 +426,37 @@
             currentItem = items[items.IndexOf(currentItem) + 1];
     }
 
+    /// <summary>
+    /// Describes one item the player has just passed.
+    /// </summary>
+    public class ItemPassedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The item that was passed.
+        /// </summary>
+        public Transform Item { get; }
+        /// <summary>
+        /// How many items have been passed in this level, counting this one.
+        /// </summary>
+        public int PassedCount { get; }
+        /// <summary>
+        /// The level money multiplier after this pass was counted.
+        /// </summary>
+        public int Multiplier { get; }
+        /// <summary>
+        /// True when no item is left to pass, so this is the last pass of the level.
+        /// </summary>
+        public bool IsLastItem { get; }
+
+        public ItemPassedEventArgs(Transform item, int passedCount, int multiplier, bool isLastItem)
+        {
+            Item = item;
+            PassedCount = passedCount;
+            Multiplier = multiplier;
+            IsLastItem = isLastItem;
+        }
+    }
+
 }
   
 [Serializable]
